When a probe dependency names a state that the other probe does not have, the error only repeats the wrong name. The author then has to look up that probe's states by hand. The error should also offer advice on which state names are valid, with its main text unchanged.

When the enumeration of the depended-on probe has no element called val_name, the present code throws a ProbeException that names the dependent probe, the other probe and the missing state. It stops there, although the enumeration that was just searched holds every name that would have been accepted. A typo therefore sends the author back to the definition of the other probe, for information the code has in hand.

I keep the message as it is and pass the advice as the second string of ProbeException. Putting the names into the message would be simpler, but it would alter text that something may already match on, and it would mix the fault with the remedy. I take the second string to be meant for advice; whether every place that reports these errors displays it still has to be checked. The wording goes into a small static helper next to the dependency code, so the throw stays one statement and the condition that leads to it does not move.

Suppose probe Power has the states Idle and Run. A dependency on Runing now gives a message ending in "не найденно состояние Runing" and nothing more. With the change the same message comes with "Допустимые состояния: Idle, Run". For idle, getElement probably compares case exactly and finds nothing; the advice then is "Возможно, имелось в виду состояние Idle", because a name that differs only in letter case is almost certainly the intended one and a full list would bury it.

An enumeration with no elements would leave a list with nothing after the colon, so that case gets its own sentence saying that the probe has no states. I do not try fuzzier matching: the complete list already covers ordinary misspellings without guessing. A test should pin down the three forms of advice, the order of the listed names, and the unchanged main message. It should also confirm that a dependency on an existing state still resolves without an error.

@@ -211,7 +211,7 @@
                     }
                     EnumTypeItem item = (p as StateProbe).Enumeration.getElement(val_name);
                     if (item == null)
-                        throw new ProbeException("Ошибка при описании зависимостей пробы " + this.Name + ". У пробы " + p.Name + " не найденно состояние " + val_name) { Probe = this };
+                        throw new ProbeException("Ошибка при описании зависимостей пробы " + this.Name + ". У пробы " + p.Name + " не найденно состояние " + val_name, getStateHint(p as StateProbe, val_name)) { Probe = this };
                     // For example, probe Power with value "~Idle" gives inversion true, state Idle
                     // and key "Power.Idle".
                     string full_dep_name = p.Name + "." + val_name;
@@ -230,6 +230,24 @@
             // resolve.
             this.raw_dependencies_list.Clear();
             this.raw_dependencies_list = null;
+        }
+
+        /// <summary>
+        /// Advice for an unknown state name: a state that differs only in letter case is suggested
+        /// on its own, otherwise all states of the probe are listed in enumeration order.
+        /// </summary>
+        private static string getStateHint(StateProbe probe, string val_name)
+        {
+            List<string> names = new List<string>();
+            foreach (EnumTypeItem i in probe.Enumeration.Elements)
+            {
+                if (string.Equals(i.Name, val_name, StringComparison.OrdinalIgnoreCase))
+                    return "Возможно, имелось в виду состояние " + i.Name;
+                names.Add(i.Name);
+            }
+            if (names.Count == 0)
+                return "Проба " + probe.Name + " не имеет ни одного состояния";
+            return "Допустимые состояния: " + string.Join(", ", names);
         }
 
         /// <summary>
